The listener tests only partly cover the listener. Malformed data is tried only on key-down messages, so a stick message missing its y value or a combo message missing its name is never checked. The destroy-and-recreate test checks that a fresh listener object appears, but never that it still turns device messages into events. A rebuilt listener that silently drops input, or stick parsing that crashes without subscribers, would pass today. The tests should cover malformed stick and combo data and confirm that a recreated listener still delivers events to the existing static handlers.

The test class drives the listener by sending messages to the listener's own game object through the small `Send` helper. `DeviceMessagesBecomeEvents` covers one well-formed message of every kind. `BadDataIsIgnoredOrFailsOnlyForSubscribers` covers malformed input. `OneListenerIsKeptAndMadeAgainOnceDestroyed` covers the singleton behaviour of `Instance`. The header comment names three data shapes: "player:name" for combos, "player:key" for keys and "player:x:y" for sticks.

Only one of those shapes is ever fed bad data. The bad-data test subscribes to `OnControllerKeyDownEvent` and sends null, "0" and "x:1". It checks that nothing prints without a subscriber, and that with one the output contains IndexOutOfRangeException and FormatException and the handler is never called. The stick shape has three parts and floats in it, and that is where parsing is most likely to go wrong, yet it gets no malformed case. Neither does the combo shape. If stick parsing ran before the subscriber check, or caught its own errors and called the handler with zeros, no test here would notice.

The destroy test has a matching gap. It asserts `Assert.NotSame(first, NibiruListener.Instance)` and that the new object is named "NibiruListener", then stops. The whole point of recreating the listener is that device messages keep reaching the static events. A new listener built without its message methods wired up, or on an object that `Send` cannot reach, would still pass that test.

For the malformed cases I want a separate test rather than more lines in the key-down one. The existing test reads clearly as one message kind under three kinds of bad input, and it counts calls through a single `Action<int, int>`. Stick and combo handlers have different signatures, `Action<int, float, float>` and `Action<int, string>`. A new test can give each its own lambda while both bump one `calls` counter. It follows the same pattern: first send malformed data with no subscriber and expect empty output from `Host.Output`, then subscribe, capture the output inside a try, unsubscribe in finally, and assert. The static events outlive each test, so the finally blocks matter as much here as in the existing tests.

I choose inputs whose failures can be told apart by exception type, as the key test does. "1:0.5" is a stick value with no y, so splitting on the colon gives two parts and reading the third should raise IndexOutOfRangeException. "2:a:0" has all three parts, but "a" is not a float, so parsing x should raise FormatException. That holds in any culture, so nothing depends on what `CurrentCulture` happens to be. "1" on `onCombKeyEventStart` has no name part and should also give IndexOutOfRangeException. Under the present tests none of these messages is ever sent. Under the new test, a listener that handles sticks and combos the way it handles keys should print both exception names and never call a handler. The first input goes to the left stick and the second to the right, so both stick events have a subscriber in play.

The no-subscriber half of the new test assumes the stick and combo handlers skip parsing when nobody listens, as the key-down handler clearly does. That is probably the same pattern throughout the listener, since the existing test name claims it in general. Still, it is an assumption the new test pins down rather than one it merely repeats.

For the destroy test I extend the existing method instead of writing a new one, because it has already put the program into the state I care about: the old object destroyed and a fresh `Instance` made. I subscribe a key-down handler that records the player and key, send "2:96", unsubscribe in finally, and assert player 2 and key 96. `Send` goes through `NibiruListener.Instance`, so it reaches the recreated object rather than the destroyed one. That is exactly the path a real device message would take after a scene reload.

The first test builds its stick text with `x.ToString(CultureInfo.InvariantCulture)` and `y.ToString(CultureInfo.InvariantCulture)` in one long lambda, split across lines. I add a small `Invariant` helper next to `Send` with a doc comment in the same style. It states why the formatting ignores the current culture, which matters because that test switches to de-DE on purpose. The lambda then fits on one line, and the stick part of the expected string, "1s0.5,-1;2s0,0.25;", is unchanged, since the helper formats exactly as before.

The header comment is the only other text to update. It describes what the tests check, and it should now say that malformed data is tried for every message shape and that a recreated listener must still deliver events. No existing assertion is loosened or removed. The first test keeps its culture switch and exact expected string, the key-down bad-data test is untouched, and the destroy test keeps all three of its current assertions ahead of the new ones.

Nothing outside this file changes, and no public name of the listener is touched. The new tests use only `NibiruListener.Instance`, the six static events, `Host.Output` and the existing `Send`, all of which the file already relies on in the same way.

@@ -2,6 +2,8 @@
  * Sends device messages straight to the NibiruListener object and checks how it parses them into
  * typed static events. Combo keys come as "player:name", keys as "player:key" and sticks as
  * "player:x:y". Handlers are removed in finally blocks, since the static events outlive each test.
+ * Malformed data is tried for every message shape, and a listener made again after its object is
+ * destroyed must still deliver events.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,19 @@
 		NibiruListener.Instance.gameObject.SendMessage(method, data);
 	}
 
+	/// <summary>
+	/// Writes a float the way the device does, with a point whatever the current culture.
+	/// </summary>
+	static string Invariant(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void DeviceMessagesBecomeEvents() {
 		string seen = "";
 		Action<int, string> comb = (p, name) => seen += p + name + ";";
 		Action<int, int> key = (p, k) => seen += p + "k" + k + ";";
-		Action<int, float, float> stick = (p, x, y) =>
-			seen += p + "s" + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + ";";
+		Action<int, float, float> stick = (p, x, y) => seen += p + "s" + Invariant(x) + "," + Invariant(y) + ";";
 		NibiruListener.OnCombKeyEventStartEvent += comb;
 		NibiruListener.OnCombKeyEventOverEvent += comb;
 		NibiruListener.OnControllerKeyDownEvent += key;
@@ -83,6 +91,38 @@
 	}
 
 	[Fact]
+	public void BadStickAndComboDataFailsOnlyForSubscribers() {
+		int calls = 0;
+		Action<int, string> comb = (p, name) => calls++;
+		Action<int, float, float> stick = (p, x, y) => calls++;
+		// With no subscriber, a stick value without y and a combo value without a name print nothing.
+		Assert.Equal("", Host.Output(() => {
+			Send("onLeftStickChanged", "1:0.5");
+			Send("onCombKeyEventStart", "1");
+		}));
+		NibiruListener.OnLeftStickChangedEvent += stick;
+		NibiruListener.OnRightStickChangedEvent += stick;
+		NibiruListener.OnCombKeyEventStartEvent += comb;
+		string printed;
+		try {
+			// "1:0.5" has no y and "1" has no name, which give IndexOutOfRangeException. "2:a:0" has
+			// a non-numeric x, which gives FormatException in any culture.
+			printed = Host.Output(() => {
+				Send("onLeftStickChanged", "1:0.5");
+				Send("onRightStickChanged", "2:a:0");
+				Send("onCombKeyEventStart", "1");
+			});
+		} finally {
+			NibiruListener.OnLeftStickChangedEvent -= stick;
+			NibiruListener.OnRightStickChangedEvent -= stick;
+			NibiruListener.OnCombKeyEventStartEvent -= comb;
+		}
+		Assert.Equal(0, calls);
+		Assert.Contains("Exception: IndexOutOfRangeException", printed);
+		Assert.Contains("Exception: FormatException", printed);
+	}
+
+	[Fact]
 	public void OneListenerIsKeptAndMadeAgainOnceDestroyed() {
 		NibiruListener first = NibiruListener.Instance;
 		Assert.Same(first, NibiruListener.Instance);
@@ -91,5 +131,16 @@
 		// NibiruListener.
 		Assert.NotSame(first, NibiruListener.Instance);
 		Assert.Equal("NibiruListener", NibiruListener.Instance.name);
+		// The new listener still turns device messages into the same static events.
+		int player = -1, pressed = -1;
+		Action<int, int> key = (p, k) => { player = p; pressed = k; };
+		NibiruListener.OnControllerKeyDownEvent += key;
+		try {
+			Send("onControllerKeyDown", "2:96");
+		} finally {
+			NibiruListener.OnControllerKeyDownEvent -= key;
+		}
+		Assert.Equal(2, player);
+		Assert.Equal(96, pressed);
 	}
 }
